The star overlay gives no feedback until a click has already committed a rating. Moving the pointer across it changes nothing, so the user cannot tell how many stars a click at a given spot will give. The overlay is only 80px wide and each star is 16px, so ratings often land one star off.

While the pointer moves over an overlay, it should preview the rating a click there would set. The preview should be visibly distinct from a saved rating. Leaving the overlay, clicking, or scrolling it out of view should bring back the stored level.

Today each overlay has a single handler, `.Click(ClickStar)`, attached when the constructor builds `ui`. `ClickStar` finds the overlay with `Closest("div.ListStars")` and pulls the star back out of its "star" data. It sets `level` to `(e.PageX - star.ui.GetOffset().Left) / star.ui.GetWidth()` and turns that into `number = Number.ParseInt(5 * level) + 1`. Then it calls `DisplayStarLevel`, which sizes the gold fill div to `number * UiWidth / 5` pixels. Between moving the mouse and clicking, the overlay shows only the stored level. The user gets no hint of where the 16px boundaries fall inside the 80px image.

What is missing is the same calculation run on pointer movement instead of on the click, with the result drawn but not stored. All the pieces already exist. The position maths is in `ClickStar`, and the drawing is the last line of `DisplayStarLevel`. What has to change is the structure, so that a hover handler can reuse those pieces without copying them.

First I pull the shared parts of `ClickStar` into two private static helpers. One returns the star for an event, using the `Closest`/`GetDataValue` lookup that `ClickStar` does now, with its two comments. The other returns the fraction of the overlay's width under the pointer, written exactly as the current level expression is. It stays exactly the same because the comment on the click calculation relies on the emitted script dividing as floating point: 36px into 80px gives 0.45. Keeping the expression unchanged means the preview and the committed level come from the same arithmetic. `ClickStar` then does what it does now through these helpers, still writes `level` back with `el.Data("level", ...)`, still computes `number` the same way, and still calls `OnClickStar` last.

Second, I split the fill drawing out of `DisplayStarLevel` into a method that sizes the fill div to any star count. `DisplayStarLevel` keeps its `Unrated` class handling and calls this method with `number`. The preview calls it with the hovered count. The comment on the `UiWidth` constant names `DisplayStarLevel` as the code that sizes the fill. That stops being true, so I point it at the new method. The width comment moves with the width line.

The hover handler is bound to "mousemove" and computes `Number.ParseInt(5 * fraction) + 1`, the same formula `ClickStar` uses, so the preview always equals what a click at that spot would commit. It adds a "Preview" class to the overlay and draws that many stars. It writes nothing to `level`, `number` or the element's data, so `GetLevel` and the list code that reads the stars back see only committed values. For example, with a stored level of 0.45 the fill is 48px. Hovering 70px in gives 0.875, then 4.375, then 4, then 5, so the fill grows to 80px. Today it would stay at 48px until the click. Hovering 10px in gives 0.125, then 0.625, then 0, then 1, so a 16px fill.

A second handler, bound to "mouseleave", ends the preview. It removes the "Preview" class and calls `DisplayStarLevel`, which redraws from `number` and sets the `Unrated` class again. I put that into one small instance method so every path that ends a preview behaves the same. It returns early when `ui` is null, because `Remove` clears `ui` while the entry stays in `Stars`.

The preview must look different from a saved rating. Otherwise a user could move away believing a rating was stored. I considered a title attribute or a separate caption element. Both would add DOM the overlay does not have and would need their own positioning inside the absolute 80×16 box. The stylesheet is already the place where the overlay's look lives, and `DisplayStarLevel` already switches looks with a class. So I add two rules: `div.ListStars.Preview div` gives the fill a different translucent colour, and `div.ListStars.Preview` gets a pointer cursor in place of the default one. Both selectors are more specific than the existing rules they override, so order does not matter, but I place them after the plain fill rule for readability. `MyCss.AddStyleOnce` keys on the type name, so the larger stylesheet is still injected once.

After a click, `ClickStar` now ends the preview rather than calling `DisplayStarLevel` directly. The class comes off and the freshly committed count shows in the normal gold, which works as a confirmation. The next mousemove brings the preview back. That is fine, because at the same pixel it shows the same count.

There is one case where mouseleave cannot be trusted. `ScrollStars` calls `ReMetric` for every star, and `ReMetric` hides the overlay when its top falls outside the band from `Top` to `Top + winHeight - 10`. If the pointer rests on an overlay while the page scrolls it out of that band, the hidden element never reports a leave. When it shows again it would still carry the preview colour and a stale count. So, in the hide branch, if the overlay has the "Preview" class, I fetch the star from its "star" data and end the preview before `ui.Hide()`. This sits inside the existing try, so a failure still goes to `Inform.Event`. The show branch and the cutoff arithmetic stay as they are. For an offset top of 500 and scroll of 300 the overlay sits at 234 and stays visible in any window at least 210px high, as before.

Neither handler needs a `Stars` lookup, because the star travels in the overlay's own data, just as `ClickStar` does it. Targets can be the inner `img` or fill div. `Closest` also matches the element itself, so the lookup works when jQuery reports the overlay as the target of mouseleave. The hover handler also checks that the star and its `ui` are still there before drawing. The leave handler relies on the early return in the end-preview method.

Edge cases: in the browser the pointer's offset inside the overlay runs from 0 up to just under 80, so the hovered count runs from 1 to 5, matching the click. An unrated star (`number` 0) keeps its grey `Unrated` background during the preview, with the preview fill drawn over it. When the pointer leaves, the fill returns to width 0. `Remove` still calls `ui.Remove()`, which drops the new handlers along with the click handler, so `ClearAll` needs no change. Callers are unaffected. The list view builds stars, appends `s.ui` to the edit area and clears them with `ClearAll`. The list reads ratings with `GetLevel`. None of that changes, and `OnClickStar` still fires only after a click, with the committed values.

A test should pin down a few things. With a stored level of 0.45, a mousemove 70px into the overlay gives an 80px fill and the "Preview" class. The element's "level" data stays at 0.45, and `number` stays at 3. A mouseleave then brings back the 48px fill and removes the class. A click at the same spot still sets level 0.875 and number 5, and calls `OnClickStar` once. After that click the overlay no longer has the "Preview" class. Finally, scrolling a previewing overlay out of the band and back in shows the stored fill without the preview class.

@@ -2,9 +2,11 @@
  * Draws a five-star rating overlay next to an element. Each instance waits for the Sytenex ready
  * callback, registers itself in Stars, takes its level from the element's "level" data (or the
  * given default), builds a gold fill bar under a star image, positions the overlay and shows the
- * level. All stars share one window scroll handler that repositions every overlay. A click sets
- * the level from where the pointer lands, writes it back to the element, redraws the star and
- * calls OnClickStar.
+ * level. All stars share one window scroll handler that repositions every overlay. While the
+ * pointer moves over an overlay it previews, in a distinct fill colour, the number of stars a
+ * click there would give; leaving, clicking or scrolling out of view restores the stored level.
+ * A click sets the level from where the pointer lands, writes it back to the element, redraws
+ * the star and calls OnClickStar.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
             + "\r\n    height: 100%;"
             + "\r\n    background: rgba(255,215,0,.65);"
             + "\r\n}"
+            + "\r\ndiv.ListStars.Preview {"
+            + "\r\n    cursor: pointer;"
+            + "\r\n}"
+            + "\r\ndiv.ListStars.Preview div {"
+            + "\r\n    background: rgba(255,165,0,.5);"
+            + "\r\n}"
             + "\r\ndiv.ListStars img {"
             + "\r\n    position: absolute;"
             + "\r\n    top: 0;"
@@ -67,9 +75,14 @@
         const int Top = 34;
         const int Left = -120;
         /// <summary>
-        /// Matches the 80px overlay width in the Css. DisplayStarLevel uses it to size the fill.
+        /// Matches the 80px overlay width in the Css. ShowFill uses it to size the fill.
         /// </summary>
         const int UiWidth = 80;
+        /// <summary>
+        /// Class on the overlay while the pointer previews a rating; the Css gives the fill a
+        /// different colour for it.
+        /// </summary>
+        const string PreviewClass = "Preview";
 
         public jQueryObject ui;
 
@@ -115,6 +128,8 @@
                         "<img src='" + Uri.Join(Project.Config.ImgPath2, "fivestars80.png") + "'>" +
                         "</div>")
                      .Click(ClickStar)
+                     .Bind("mousemove", HoverStar)
+                     .Bind("mouseleave", LeaveStar)
                      .Data("star", this);
 
                 ReMetric(ui, el, scrollTop, winHeight);
@@ -126,8 +141,9 @@
         /// <summary>
         /// Places the overlay at offset.Top + 34 − scrollTop and offset.Left − 120, and hides it
         /// when that top falls outside the window's band. For example, offset.Top 500 and scrollTop
-        /// 300 give top 234, which is shown when the window is at least 210px high. Errors are
-        /// reported through Inform.Event rather than thrown.
+        /// 300 give top 234, which is shown when the window is at least 210px high. A hidden
+        /// overlay drops any hover preview. Errors are reported through Inform.Event rather than
+        /// thrown.
         /// </summary>
         public static void ReMetric(jQueryObject ui, jQueryObject el, int scrollTop, int winHeight) {
             try {
@@ -137,7 +153,15 @@
                     top,
                     left = offset.Left + Left
                 });
-                if (top < Top || top > Top + winHeight - 10) ui.Hide();
+                if (top < Top || top > Top + winHeight - 10) {
+                    // A hidden overlay never gets its mouseleave, so the preview is ended here
+                    // and the stored level shows when the overlay comes back.
+                    if (ui.HasClass(PreviewClass)) {
+                        var star = (BelriniaStar) ui.GetDataValue("star");
+                        if (star != null) star.EndPreview();
+                    }
+                    ui.Hide();
+                }
                 else ui.Show();
             } catch (Exception x) {
                 Inform.Event(Script.Literal("arguments"), String.Format("{0}", x));
@@ -159,20 +183,54 @@
         }
 
         public static void ClickStar(jQueryEvent e) {
+            var star = StarFrom(e);
+            
+            // The click position is measured against the overlay's left edge. For example, a click
+            // 36px into an 80px overlay gives level 0.45 and number 3.
+            star.level = LevelAt(star, e);
+            star.el.Data("level", star.level);
+            star.number = Number.ParseInt(5 * star.level) + 1;
+            // Ending the preview shows the new level in the normal fill colour until the pointer
+            // moves again.
+            star.EndPreview();
+
+            if (OnClickStar != null)
+                OnClickStar(star);
+        }
+
+        /// <summary>
+        /// Shows, without storing it, the number of stars a click at the pointer would give. For
+        /// example, 70px into an 80px overlay gives 0.875 → 4.375 → 4 → 5 stars, an 80px fill.
+        /// </summary>
+        public static void HoverStar(jQueryEvent e) {
+            var star = StarFrom(e);
+            if (star == null || star.ui == null) return;
+            star.ui.AddClass(PreviewClass);
+            star.ShowFill(Number.ParseInt(5 * LevelAt(star, e)) + 1);
+        }
+
+        /// <summary>
+        /// Drops the hover preview and shows the stored level again.
+        /// </summary>
+        public static void LeaveStar(jQueryEvent e) {
+            var star = StarFrom(e);
+            if (star == null) return;
+            star.EndPreview();
+        }
+
+        static BelriniaStar StarFrom(jQueryEvent e) {
             // we have to find it from our own dom tree
             jQueryObject starUi = jQuery.FromElement(e.Target).Closest("div.ListStars");
             // so we can get the belriniaStar from the data in the ui
-            var star = (BelriniaStar) starUi.GetDataValue("star");
-            
-            // The click position is measured against the overlay's left edge. For example, a click
-            // 36px into an 80px overlay gives level 0.45 and number 3.
-            star.level = (e.PageX - star.ui.GetOffset().Left) / star.ui.GetWidth();
-            star.el.Data("level", star.level);
-            star.number = Number.ParseInt(5 * star.level) + 1;
-            star.DisplayStarLevel();
-
-            if (OnClickStar != null)
-                OnClickStar(star);
+            return (BelriniaStar) starUi.GetDataValue("star");
+        }
+
+        /// <summary>
+        /// Fraction of the overlay's width left of the pointer, as used for both the click and
+        /// the preview.
+        /// </summary>
+        static double LevelAt(BelriniaStar star, jQueryEvent e) {
+            return (e.PageX - star.ui.GetOffset().Left) / star.ui.GetWidth();
         }
 
         /// <summary>
@@ -185,9 +243,25 @@
         void DisplayStarLevel() {
             if (number > 0) ui.RemoveClass("Unrated");
             else ui.AddClass("Unrated");
-            // The fill width is number × 80 / 5, so number 3 gives 48px and number 5 fills all
-            // 80px. An unrated star gets width 0 and the grey Unrated background.
-            jQuery.Select("div", ui).Width(Number.ParseInt(number * UiWidth / 5));
+            // An unrated star gets width 0 and the grey Unrated background.
+            ShowFill(number);
+        }
+
+        /// <summary>
+        /// The fill width is n × 80 / 5, so 3 stars give 48px and 5 stars fill all 80px.
+        /// </summary>
+        void ShowFill(int n) {
+            jQuery.Select("div", ui).Width(Number.ParseInt(n * UiWidth / 5));
+        }
+
+        /// <summary>
+        /// Removes the preview class and redraws the stored level. Does nothing once the star
+        /// has been removed.
+        /// </summary>
+        void EndPreview() {
+            if (ui == null) return;
+            ui.RemoveClass(PreviewClass);
+            DisplayStarLevel();
         }
 
         /// <summary>
